GetSPWebApplications always answers every web application name that applies to the role or user, so a combobox on a large farm gets a long list to scroll. Let requests pass an optional searchTerm that narrows the names, ignoring letter case; requests without it must keep today's answer.

GetSPWebApplications takes a role and, optionally, a user, gathers the web application names into one sequence and turns each of them into an AyncComboboxDataOptionModel. For a user, the names are already limited to those with IsAssigned set. Beyond that, the request has no way to say which names it is interested in: the signature has only serverRoleId and userId, and the closing line maps whatever is in names. A form where someone has typed part of a name therefore has to take the whole list and sort it out itself.

I narrow the names at the point where both cases have come together, just before they become options. Filtering inside each branch would mean writing the same condition twice, over two different model types, and the role and user lists could drift apart. Asking the back end to search would need a different service call, which is more than this calls for. The new parameter goes last and defaults to null, so existing calls that give one or two arguments still compile and mean the same thing.

Take the names "Portal - 80", "Intranet" and "partner portal". Today a request carrying searchTerm "portal " gets all three, since the value is ignored. With the change the term is trimmed and compared ordinally without regard to case, so the answer holds "Portal - 80" and "partner portal", in their existing order. With no term, or one of only spaces, the sequence is handed back untouched and all three come out as now.

A null name is possible as far as the types go; it still passes through when there is no term, and it simply does not match when there is one. A term that matches nothing gives an empty list, with the back end's status passed along unchanged, so it is not turned into a failure. Tests should pin the mixed-case match, the surrounding spaces, the blank term and the combination with a user, where an unassigned application must stay out even if its name matches. The combobox script probably needs to send the term under this name, which still has to be checked.

@@ -52,9 +52,9 @@
         /// <summary>
         /// userId becomes 0 when the request omits it, so an absent value cannot be told apart from
         /// an explicit 0. The role's web applications; for a user (by its login, userName, in the organization of the
-        /// request), those assigned to the user.
+        /// request), those assigned to the user. A searchTerm narrows them to the names that contain it.
         /// </summary>
-        public JsonResult GetSPWebApplications(int serverRoleId, int userId = 0)
+        public JsonResult GetSPWebApplications(int serverRoleId, int userId = 0, string searchTerm = null)
         {
             StatusModel answer;
             IEnumerable<string> names;
@@ -70,7 +70,21 @@
                 answer = webApplications;
                 names = (webApplications.SharePointUserWebApplications ?? new List<SharePointUserWebApplicationModel>()).Where(a => a.IsAssigned).Select(a => a.SharePointWebApplicationName);
             }
-            return Answer(answer, "responseData", names.Select(name => new AyncComboboxDataOptionModel { DisplayName = name, Value = name }).ToList());
+            return Answer(answer, "responseData", NamesContaining(names, searchTerm).Select(name => new AyncComboboxDataOptionModel { DisplayName = name, Value = name }).ToList());
+        }
+
+        /// <summary>
+        /// The names that contain the search term, in any letter case and without the spaces around the term; all of
+        /// them when the term is absent or blank.
+        /// </summary>
+        private static IEnumerable<string> NamesContaining(IEnumerable<string> names, string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return names;
+            }
+            var term = searchTerm.Trim();
+            return names.Where(name => name != null && name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
